GetNextPrimanotazaehler only ever gives out one counter, and it derives that counter from the highest one the stored procedure reports. If several vouchers of one batch are prepared before that maximum changes, each call returns the same number, so the caller has to work out the remaining numbers itself.

The business object should be able to supply several consecutive counters for a batch in one request, in ascending order. A count below one, or a range that no longer fits the integer type, must be rejected. The existing single-counter method must keep returning what it returns today. Passing the feature on through the service is separate work.

GetNextPrimanotazaehler asks the stored procedure TORDEREL.p_p_IRW_Fibu_GetMaxAhkPrimanotazaehler for the highest counter within the client, the fiscal year and the batch, and returns that value plus one. Nothing in the method records that the number has been given out. The result is therefore a pure function of whatever maximum the procedure reports at that moment.

That is fine for one voucher, but it breaks down as soon as a caller prepares several vouchers of the same batch together. Suppose the procedure reports 41 and two vouchers need a counter. The first call returns 42, and the second call also returns 42, because the maximum is still 41. Presumably the maximum only moves once the first voucher has been saved, although the procedure body would have to confirm that. Until then the caller has to add its own offsets, and the numbering rule ends up in two places.

The fix is a second public method, GetNextPrimanotazaehlerBereich, which takes the same context and batch parameter plus a count named anzahl. It reads the maximum once and returns an int array with the following numbers in ascending order. With a reported maximum of 41 and a count of 2 it returns 42 and 43. With a maximum of 0 and a count of 3 it returns 1, 2 and 3, which agrees with the existing comment that a batch without counters starts at 1.

The obvious shortcut, calling GetNextPrimanotazaehler in a loop, does not work, since every iteration would see the same maximum and produce the same number. Returning only the first number of the range would work, but the caller would still have to know that the others follow without gaps, and that is exactly the knowledge I want to keep here. An array says directly which counters to use, and its length matches the requested count.

Both methods need the same stored procedure call with the same three arguments: MdtId, WJ and StapelIdent. I do not want that call written twice, because a later change to the scope could then reach one method and miss the other. So the call moves unchanged into a private method, GetMaxPrimanotazaehler, together with the comment that explains its scope. GetNextPrimanotazaehler keeps its signature, its trace message and its addition of one, and only obtains the maximum through the helper. AhkBuchenDataService calls it with a context and a parameter object, and that call compiles and behaves as before.

I considered letting the single-counter method request a range of one and take the first element. That would save a line, but it would also write a second trace entry for each call and change what happens at the upper end of the integer range. Sharing only the database read avoids both effects.

The count needs a lower bound. A negative value would otherwise fail at the array allocation with an exception that says little about the cause. Zero would run a database query to produce nothing, and a caller that asks for no counters has most likely miscounted its vouchers. I therefore reject everything below 1 with an ArgumentOutOfRangeException that names anzahl and carries the offending value. This check runs before the trace entry that reports valid parameters, so the entry stays truthful, and before the stored procedure is called. ArgumentOutOfRangeException is why the file now needs the System namespace.

The upper end matters as well, because a range can cross int.MaxValue even when its first number still fits. If the maximum is int.MaxValue minus 1 and the count is 2, the first counter is int.MaxValue and the second has no valid value. Without protection the second could silently become negative, so the addition is checked and throws an OverflowException. No partial array reaches the caller in that case. I leave the addition in the single-counter method alone, since its results are supposed to stay as they are.

The new method does not reserve anything in the database. Two users working on the same batch at the same time can still receive overlapping ranges, just as they can receive the same single number today. Solving that would need a stored sequence or a lock, which means changing the procedure and probably the schema as well, and that goes well beyond this class. I state the limitation in the remarks of both methods so that nobody takes the range for a reservation. The remarks on GetNextPrimanotazaehler also point to the range method for several vouchers.

The header comment at the top describes what each method does, so it has to mention the range as well. The service probably needs a forwarding method before code outside this component can use the feature. That is a separate step, and until it happens the new method is simply available to the service.

A test should use a data access stub that returns a fixed maximum. With 41 and a count of 2 it should expect 42 and 43 and exactly one stored procedure call. With 0 and a count of 1 it should expect a single element, 1, equal to what GetNextPrimanotazaehler returns for the same stub. Counts of 0 and -1 should throw without any procedure call, and a maximum of int.MaxValue minus 1 with a count of 2 should throw an OverflowException. The arguments passed to the procedure should be identical for both public methods.

@@ -3,8 +3,11 @@
  * out the next voucher counter for a batch. GetBuchenData filters AhkWertebeleg on both the batch
  * identifier and the voucher identifier and adds the resulting list to the container's data set.
  * GetNextPrimanotazaehler asks a stored procedure for the current highest counter within the
- * client, the fiscal year and the batch, and adds one to it.
+ * client, the fiscal year and the batch, and adds one to it. GetNextPrimanotazaehlerBereich starts
+ * from the same maximum and returns several consecutive counters, for callers that number more than
+ * one voucher of a batch at a time. Neither method reserves the counters in the database.
  */
+using System;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -78,23 +81,75 @@
     /// <param name="context">Der Kontext.</param>
     /// <param name="param">Stapelidentifikator.</param>
     /// <returns>Der nächste Primanotazaehler.</returns>
+    /// <remarks>
+    /// Der Zähler wird nicht reserviert: Solange sich der höchste Zähler des Stapels nicht ändert,
+    /// liefert jeder Aufruf denselben Wert. Für mehrere Belege eines Stapels ist
+    /// <see cref="GetNextPrimanotazaehlerBereich"/> zu verwenden.
+    /// </remarks>
     public int GetNextPrimanotazaehler(Context context, StapelidentifikatorParams param)
     {
       Guard.ArgumentNotNull(context, "context");
       Guard.ArgumentNotNull(param, "param");
 
       Tracer.Information(TraceCategories.Default,"FibuBuchenDataBusinessObject.GetNextPrimanotazaehler: Called with valid parameters.");
-      // The procedure is scoped by context.MdtId, context.WjBegin and the batch identifier, and
-      // its return value is taken as the highest counter used so far.
-      int maxprimanotazehler = dataAccessService.ExecuteStoredProcedure(context.DatabaseInfo, "TORDEREL.p_p_IRW_Fibu_GetMaxAhkPrimanotazaehler",
-                                                                    "MdtId", context.MdtId,
-                                                                    "WJ", context.WjBegin,
-                                                                    "StapelIdent", param.Stapelidentifikator);
+      int maxprimanotazehler = GetMaxPrimanotazaehler(context, param);
 
       // For example, a maximum of 41 yields 42; if the procedure returns 0 for a batch without
       // counters, the result is 1.
       int result = maxprimanotazehler + 1;
       return result;
     }
+
+    /// <summary>
+    /// Erzeugt mehrere aufeinanderfolgende Primanotazaehler für einen Stapel.
+    /// </summary>
+    /// <param name="context">Der Kontext.</param>
+    /// <param name="param">Stapelidentifikator.</param>
+    /// <param name="anzahl">Anzahl der benötigten Primanotazaehler, mindestens 1.</param>
+    /// <returns>Die nächsten Primanotazaehler in aufsteigender Reihenfolge.</returns>
+    /// <remarks>Die Zähler werden nicht in der Datenbank reserviert.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Die Anzahl ist kleiner als 1.</exception>
+    /// <exception cref="OverflowException">Der Bereich überschreitet den größten int-Wert.</exception>
+    public int[] GetNextPrimanotazaehlerBereich(Context context, StapelidentifikatorParams param, int anzahl)
+    {
+      Guard.ArgumentNotNull(context, "context");
+      Guard.ArgumentNotNull(param, "param");
+      if (anzahl < 1)
+      {
+        throw new ArgumentOutOfRangeException("anzahl", anzahl,
+                                              "Es muss mindestens ein Primanotazaehler angefordert werden.");
+      }
+
+      Tracer.Information(TraceCategories.Default,
+                         "AhkBuchenDataBusinessObject.GetNextPrimanotazaehlerBereich: Called with valid parameters.");
+
+      int maxPrimanotazaehler = GetMaxPrimanotazaehler(context, param);
+
+      // For example, a maximum of 41 and a count of 2 yield 42 and 43. The addition is checked, so
+      // that a range beyond int.MaxValue fails instead of continuing with negative counters.
+      int[] result = new int[anzahl];
+      for (int i = 0; i < anzahl; i++)
+      {
+        result[i] = checked(maxPrimanotazaehler + 1 + i);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Ermittelt den höchsten bisher verwendeten Primanotazaehler eines Stapels.
+    /// </summary>
+    /// <param name="context">Der Kontext.</param>
+    /// <param name="param">Stapelidentifikator.</param>
+    /// <returns>Der höchste Primanotazaehler.</returns>
+    private int GetMaxPrimanotazaehler(Context context, StapelidentifikatorParams param)
+    {
+      // The procedure is scoped by context.MdtId, context.WjBegin and the batch identifier, and
+      // its return value is taken as the highest counter used so far.
+      return dataAccessService.ExecuteStoredProcedure(context.DatabaseInfo, "TORDEREL.p_p_IRW_Fibu_GetMaxAhkPrimanotazaehler",
+                                                      "MdtId", context.MdtId,
+                                                      "WJ", context.WjBegin,
+                                                      "StapelIdent", param.Stapelidentifikator);
+    }
   }
 }
